A pen's dashes can only be given as an array of absolute lengths. Anyone wanting an ordinary dashed or dotted line must work the lengths out from the width by hand, and redo them whenever the width changes. With square or round caps the gaps also close up, because the caps eat into them. I want to pick a common look (solid, dashed, dotted, dash-dot, dash-dot-dot) and have it stay in proportion to the pen, whatever its width or cap and in whatever order they are set. Copied pens should keep the look. Pens with explicit lengths must behave exactly as today.

The pen holds width, cap, dash offset and dash array as independent values. The Width and LineCap setters each store one field, and the DashPattern setter stores whatever array it is given, clearing the offset when that array is null. Nothing connects them, so a dash pattern is only right for the width and cap its author had in mind when typing the numbers.

A small case shows the cost. A caller with a width of 2 who wants dashes three widths long with gaps of one width sets the pattern to 6 and 2. If the width later becomes 4, the Width setter only stores 4 and the pattern stays 6 and 2, so the dashes are now one and a half widths long and the gaps half a width. Nothing fails; the line just looks wrong.

Caps make it worse. In PDF the line cap applies to the ends of every dash, and both the square and the round cap reach half a line width beyond the end. With a width of 2 and a pattern of 2 and 2, a Flat cap gives even dots. With a Round cap each dash grows by 1 at both ends, the gap of 2 is used up, and the line reads as unbroken. Callers have to know this and correct for it themselves.

So I want a named style on the pen, kept as state and not just expanded once. A helper returning an array for a given width would be smaller, but it would freeze the lengths at the moment of the call and leave the order of property assignments significant. That is the very awkwardness I am trying to remove. A remembered style lets the pen work the lengths out again whenever something they depend on changes.

The next question is where the lengths get computed. One option is to compute them in the DashPattern getter. I prefer to fill the existing dashPattern field when the style, the width or the cap changes, and leave the getter alone. The graphics state already reads DashPattern and DashOffset from the pen and clones the array, so it picks up a named style with no change of its own. It also means that repeated reads return the same array, as they do now, without a fresh allocation each time.

The enum is PdfPenDashStyle, with Solid, Dash, Dot, DashDot, DashDotDot and Custom. Solid comes first, so it is the default value of the new field and matches a pen without dashes. Custom describes a pen whose lengths came from the caller. Each named style is a short list of multiples of the width: 3 and 1 for Dash, 1 and 1 for Dot, and the combinations for the other two.

For square and round caps I take one width off every dash and add it to every gap. What is seen on the page is then the same length as with a Flat cap. At width 2 with a Flat cap, Dash gives 6 and 2; raising the width to 4 gives 12 and 4. At width 2 with a Round cap, Dot gives 0 and 4. The zero-length dash is deliberate: PDF paints it as just the two caps, which is a true round dot 2 across, followed by a visible gap of 2. I compare against PdfLineCap.Flat instead of listing the other caps, since Flat is the only one that adds nothing.

A width of zero needs care. PDF takes it as the thinnest line the device can draw, and multiplying by it would make every length zero, which is not a legal dash array. When the width is not positive I use a unit of 1, and I skip the cap correction because there is no real width for the cap to add. Dash at width 0 therefore gives 3 and 1 under any cap, and a later positive width brings the lengths back into proportion.

Explicit patterns have to keep their present meaning. Assigning an array to DashPattern marks the pen as Custom, and assigning null marks it as Solid and still clears the offset. For both of those the recalculation finds no multiples and returns at once, so a pen with a pattern of 6 and 2 still reports 6 and 2 after its width goes from 2 to 4. The SVG path code sets caps and dash arrays on a pen, and it gets the same lengths as before in whatever order it does so.

Assigning Custom directly needs a defined result. I let it keep the lengths the pen has at that moment and stop following the width, which is a handy way to freeze a look. If the pen has no pattern there is nothing to keep, so it stays Solid; a pen that claims custom dashes but holds none would be a confusing state. A value outside the enum throws an ArgumentException before anything is stored, so a bad cast cannot leave the style and the array disagreeing.

The offset is less obvious. I leave DashOffset as an absolute distance that only the caller moves, or that is cleared together with the dashes. Scaling it with the width would mean a caller reads back a number they never set, and it would make the offset mean different things for named and explicit patterns. A comment on the property should say so. Choosing Solid goes through DashPattern = null, so it clears the offset through the rule that already exists.

The copy constructor writes fields directly, so it has to carry the style across too. Without that, a copy of a Dash pen would have the right lengths at first but report Solid and stop following its width. It already clones the array, so the copy can be widened without disturbing the source. No recalculation is needed there, because the width, cap and lengths all come from the same pen.

One consequence is worth accepting openly. The getter hands out the live array, so a caller can still change elements in place. With a named style those changes last only until the next change of width, cap or style, when a new array replaces them. Someone who wants to adjust a named style by hand can assign Custom first, and I don't think this needs more machinery.

Tests should pin down the numbers above: Dash at width 2 and then 4, Dot with a Round cap at width 2, and Dash at width 0. They should set width, cap and style in different orders and expect identical arrays. They should also check that an explicit pattern survives changes of width and cap, that null gives Solid with an offset of 0, that Custom freezes the lengths, and that a copied pen follows its own width while the source keeps its array.

@@ -5,11 +5,28 @@
  * accept only pattern colors, while this base setter rejects them. The copy constructor writes its
  * fields directly and copies the color and the dash array, so changes to the source do not reach
  * the copy.
+ * Dashes are given either as explicit lengths or as a named dash style. A named style is kept in
+ * proportion to the pen: its lengths are worked out again whenever the width or the cap changes.
+ * Explicit lengths are never touched.
  */
 using System;
 
 namespace Mivoza.Pdf.Graphics
 {
+	/// <summary>
+	/// Lists the dash styles of a pen. The lengths of the named styles are multiples of the pen width.
+	/// </summary>
+	public enum PdfPenDashStyle
+	{
+		Solid,       // no dashes
+		Dash,        // dashes of three widths
+		Dot,         // dots of one width
+		DashDot,     // a dash followed by a dot
+		DashDotDot,  // a dash followed by two dots
+		Custom       // explicit lengths, taken from PdfPen.DashPattern
+	}
+
+
 	public class PdfPen
 	{
 		#region Fields
@@ -19,6 +36,7 @@
 		private PdfLineCap lineCap;
 		private double dashOffset;
 		private double[] dashPattern;
+		private PdfPenDashStyle dashStyle;
 		#endregion // Fields
 
 		#region Constructors
@@ -70,6 +88,7 @@
 			}
 
 			this.dashOffset = pen.DashOffset;
+			this.dashStyle = pen.DashStyle;
 		}
 		#endregion // Constructors
 				
@@ -99,7 +118,11 @@
 		public double Width
 		{
 			get { return width; }
-			set {width = value;}
+			set
+			{
+				width = value;
+				ApplyDashStyle();
+			}
 		}
 		#endregion // Width
 
@@ -115,17 +138,58 @@
 		public PdfLineCap LineCap
 		{
 			get { return lineCap; }
-			set {lineCap = value;}
+			set
+			{
+				lineCap = value;
+				ApplyDashStyle();
+			}
 		}
 		#endregion // LineCap
 
 		#region DashOffset
+		/// <summary>
+		/// Gets or sets the distance into the dash pattern at which a line starts. It is an
+		/// absolute length and does not follow the pen width, even with a named dash style.
+		/// </summary>
 		public double DashOffset
 		{
 			get { return dashOffset; }
 			set {dashOffset = value;}
 		}
 		#endregion // DashOffset
+
+		#region DashStyle
+		/// <summary>
+		/// Gets or sets the dash style of the pen. A named style fills DashPattern with lengths
+		/// that follow the width and the cap. Solid removes the dashes. Custom keeps the present
+		/// lengths and stops them from following the pen; a pen without dashes stays Solid.
+		/// </summary>
+		public PdfPenDashStyle DashStyle
+		{
+			get { return dashStyle; }
+			set
+			{
+				if (value == PdfPenDashStyle.Solid)
+				{
+					DashPattern = null;
+				}
+				else if (value == PdfPenDashStyle.Custom)
+				{
+					dashStyle = dashPattern != null ? PdfPenDashStyle.Custom : PdfPenDashStyle.Solid;
+				}
+				else
+				{
+					if (GetDashMultiples(value) == null)
+					{
+						throw new ArgumentException("The dash style is not supported.");
+					}
+
+					dashStyle = value;
+					ApplyDashStyle();
+				}
+			}
+		}
+		#endregion // DashStyle
 
 		#region DashPattern
 		public double[] DashPattern
@@ -136,6 +200,7 @@
 				// Setting the pattern to null also resets the offset to 0, so the constructor's
 				// DashPattern = null leaves the offset at 0.
 				dashPattern = value;
+				dashStyle = value != null ? PdfPenDashStyle.Custom : PdfPenDashStyle.Solid;
 				if (dashPattern == null)
 				{
 					dashOffset = 0;
@@ -145,5 +210,46 @@
 		#endregion // DashPattern
 
 		#endregion // Properties
+
+		#region Private methods
+		// Works out the dash lengths of a named style; Solid and Custom pens are left alone.
+		private void ApplyDashStyle()
+		{
+			double[] pattern = GetDashMultiples(dashStyle);
+			if (pattern == null)
+			{
+				return;
+			}
+
+			// A zero width means the thinnest possible line, but all-zero dashes are not allowed.
+			double unit = width > 0 ? width : 1;
+
+			// Other caps than Flat extend each dash by half a width at both ends, so that
+			// one width moves from every dash to the gap after it.
+			double overhang = width > 0 && lineCap != PdfLineCap.Flat ? 1 : 0;
+
+			for (int i = 0; i < pattern.Length; i += 2)
+			{
+				pattern[i] = (pattern[i] - overhang) * unit;
+				pattern[i + 1] = (pattern[i + 1] + overhang) * unit;
+			}
+
+			dashPattern = pattern;
+		}
+
+
+		// Returns a new array of dash and gap lengths in pen widths, or null if the style has none.
+		private static double[] GetDashMultiples(PdfPenDashStyle style)
+		{
+			switch (style)
+			{
+				case PdfPenDashStyle.Dash: return new double[] { 3, 1 };
+				case PdfPenDashStyle.Dot: return new double[] { 1, 1 };
+				case PdfPenDashStyle.DashDot: return new double[] { 3, 1, 1, 1 };
+				case PdfPenDashStyle.DashDotDot: return new double[] { 3, 1, 1, 1, 1, 1 };
+				default: return null;
+			}
+		}
+		#endregion // Private methods
 	}
 }
